A sequence item keeps the results of its last run (start and end times, status, error text and warnings) until someone clears each property by hand. There is also no simple way for a view to tell whether an item still holds old results, for example to enable a "clear results" action. Items should be resettable in one call before they run again. Identity, name, notes and the enabled and selected flags must be kept. Every derived display value, including the total run time, must refresh whichever time is cleared or changed.

The class carries two kinds of state side by side. Some is configuration: ID, Name, Notes, SequenceID, IsEnabled and IsSelected. The rest is what a run leaves behind: StartTime, EndTime, Status, Error and Warnings. Each property has a setter that goes through SetProperty. A few setters also raise notifications for read-only strings computed from them. EndTime raises EndTimeString and TotalRunTime, StartTime raises StartTimeString, and Status raises StatusString. Nothing in the class treats the run fields as a group. A runner or view model that wants to run an item again has to know which five properties to clear and what "cleared" means for each of them.

That gap is easy to get wrong. Because the class is abstract and items are probably driven generically through a view model constrained to SequenceItemBase with new(), the natural home for "forget the last run" is here, next to the fields it clears. A derived item such as the SequenceItem subclass may hold run state of its own. For that reason the reset method should be virtual, so the subclass can extend it and call the base.

There is also a notification hole that a reset would walk straight into. TotalRunTime depends on both StartTime and EndTime, yet only the EndTime setter announces it. Take an item with a start of 10:00:00 and an end of 10:30:30. TotalRunTime reads "30.50". If the start is then set to 11:00:00 while the end stays put, the getter would now compute "-29.50". But no notification fires, so a bound view keeps showing "30.50". A reset that happened to clear the end time last would hide this, because the EndTime setter would then raise TotalRunTime. I would rather not make correctness depend on assignment order. So the StartTime setter will also raise TotalRunTime, matching what EndTime already does. The header comment promises that setters raise notifications for the values derived from them, and this makes that promise true for TotalRunTime as well.

For the "does this item still hold old results" question, I'll add a read-only boolean, HasRunResults. It is true when a start or end time is set, when Status is anything other than Blank, or when Error or Warnings is non-empty. For the times I follow the rule that StartTimeString and EndTimeString already use: null and default(DateTime) both count as "nothing there". So an item whose start time is DateTime.MinValue shows an empty start string and also reports no results. Otherwise the two would disagree. For the strings I use string.IsNullOrEmpty. An empty Error is no more a result than a null one.

Since HasRunResults has no setter, every setter it depends on has to announce it. That means five places: EndTime, Error, StartTime, Status and Warnings. In each, the extra OnPropertyChanged goes inside the existing "if SetProperty returned true" pattern, so nothing fires when a value is assigned its current value. Error and Warnings currently call SetProperty without looking at the result, so they gain that if. StartTime and Status currently have a single statement under their if, so they gain braces to hold the additional calls. The getter reads the backing fields directly, as StatusString and ToString already do.

I considered computing HasRunResults from the display strings, for example "StartTimeString is not empty". StartTimeString is virtual, though, and a derived item could format the start time in a way that is never empty. Reading the fields keeps the flag tied to the data rather than to presentation. I also considered exposing separate HasError and HasWarnings flags. The need here is about the run as a whole, and one flag covers it without multiplying notification calls.

The reset method, ResetRunResults, sets StartTime and EndTime to null, Status to SequenceStatus.Blank, and Error and Warnings to null. It assigns through the public setters rather than the fields. That way every existing notification fires exactly as if a caller had cleared the properties one by one: StartTimeString, EndTimeString, TotalRunTime, StatusString and the new HasRunResults. Writing the fields directly and raising notifications by hand would duplicate the setters' logic and drift the first time a new derived string is added.

Null is the right cleared value for the times, not default(DateTime). The fields are nullable, and null is what TotalRunTime tests for. With null, TotalRunTime returns an empty string rather than a figure computed from MinValue. For Error and Warnings I choose null, not empty strings. That is likely what a freshly constructed item holds, since the constructor sets nothing. Blank is the status that StatusString already maps to an empty string, so it reads as "no status" in the view.

On the same example item, with start 10:00:00, end 10:30:30, a non-Blank status and an Error of "timeout", HasRunResults is true before the reset. After ResetRunResults, StartTimeString, EndTimeString, TotalRunTime and StatusString all return empty strings, Error and Warnings are null, and HasRunResults is false. ID, Name, Notes, SequenceID, IsEnabled and IsSelected are not touched. ToString therefore gives the same "ID: … Name: …" text before and after.

Serialization needs a moment's thought, since the class is marked Serializable and IsSelected carries XmlIgnore. HasRunResults is get-only. The XmlSerializer only writes public read/write properties, the same reason TotalRunTime and the display strings never appear in the output. So the stored format does not change and no attribute is needed. The new method has no effect on serialization at all. The runtime Serializable path copies fields, and I add no field.

Callers see only additions. Every existing property keeps its name, type, getter and setter semantics. The only behavioral difference in the setters is extra change notifications: TotalRunTime and HasRunResults from StartTime, and HasRunResults from EndTime, Error, Status and Warnings. A listener that reacts to unknown property names by ignoring them is unaffected. A listener that refreshes on any notification will refresh a little more often. The ShallowClone that hides the base clone, and the SequenceItem subclass's own ShallowClone, are untouched. The subclass probably has no member named ResetRunResults or HasRunResults, which is worth a quick check before relying on it.

The header comment currently says setters raise notifications for "the read-only display strings" derived from a value. With HasRunResults that is no longer only strings, so I'll reword it to cover derived flags too. I'll also add a sentence saying that run results can be cleared in one call while identity, notes and flags are kept. The doc comment on the method spells out exactly which properties it clears and which it leaves, so a subclass author knows what the base already handles.

Tests should pin down several things. First, ResetRunResults clears each of the five run properties to the stated values and leaves the six configuration properties as they were. Second, HasRunResults goes from true to false across a reset. Third, it is false for a new item and for one whose only time is default(DateTime). Fourth, it becomes true when any single one of the five run properties is given a non-empty value. On the notification side, a test should record property names and check three things. Changing StartTime while EndTime is set raises TotalRunTime. Assigning an unchanged value raises nothing new. A reset of a fully populated item raises HasRunResults at least once and ends with the getter returning false.

One edge case deserves its own test: calling ResetRunResults on an item that has no results. If its times, Error and Warnings are null and its Status is Blank, every setter receives the value it already holds, SetProperty returns false, and nothing is raised. The method is therefore safe to call unconditionally before every run, and a runner does not need to check HasRunResults first.

@@ -2,8 +2,10 @@
  * Holds the change-notifying state shared by every item in a sequence: identity strings, notes,
  * flags, run status, error and warning text, and start and end times. Setters go through
  * SetProperty. When a value actually changes, they also raise notifications for the read-only
- * display strings derived from it, so bound views refresh those strings even though the strings
- * have no setters. IsSelected is kept out of XML serialization. The Guid comes from the base
+ * display strings and flags derived from it, so bound views refresh them even though they have
+ * no setters. The results of a run (times, status, error and warning text) can be cleared in one
+ * call before the item runs again, which leaves identity, notes and flags untouched.
+ * IsSelected is kept out of XML serialization. The Guid comes from the base
  * constructor, and ShallowClone hides the base clone with a plain memberwise copy.
  */
 using System;
@@ -44,6 +46,7 @@
                 {
                     OnPropertyChanged(() => EndTimeString);
                     OnPropertyChanged(() => TotalRunTime);
+                    OnPropertyChanged(() => HasRunResults);
                 }
             }
         }
@@ -73,10 +76,31 @@
             }
             set
             {
-                SetProperty(ref _Error, value);
+                if(SetProperty(ref _Error, value))
+                    OnPropertyChanged(() => HasRunResults);
             }
         }
         #endregion // Error
+
+        #region HasRunResults
+        /// <summary>
+        /// True while anything from a previous run is still held: a start or end time, a status
+        /// other than Blank, or non-empty error or warning text. Times follow the same rule as the
+        /// time strings, so null and default(DateTime) both count as unset. Views can bind to it,
+        /// for example to enable a command that clears the results.
+        /// </summary>
+        public bool HasRunResults
+        {
+            get
+            {
+                return (_StartTime != null && _StartTime != default(DateTime))
+                    || (_EndTime != null && _EndTime != default(DateTime))
+                    || _Status != SequenceStatus.Blank
+                    || !string.IsNullOrEmpty(_Error)
+                    || !string.IsNullOrEmpty(_Warnings);
+            }
+        }
+        #endregion // HasRunResults
 
         #region ID
         /// <summary>
@@ -193,7 +217,11 @@
             set
             {
                 if(SetProperty(ref _StartTime, value))
+                {
                     OnPropertyChanged(() => StartTimeString);
+                    OnPropertyChanged(() => TotalRunTime);
+                    OnPropertyChanged(() => HasRunResults);
+                }
             }
         }
         /// <summary>
@@ -223,7 +251,10 @@
             set
             {
                 if(SetProperty(ref _Status, value))
+                {
                     OnPropertyChanged(() => StatusString);
+                    OnPropertyChanged(() => HasRunResults);
+                }
             }
         }
         public string StatusString
@@ -266,7 +297,8 @@
             }
             set
             {
-                SetProperty(ref _Warnings, value);
+                if(SetProperty(ref _Warnings, value))
+                    OnPropertyChanged(() => HasRunResults);
             }
         }
         #endregion // Warnings
@@ -283,6 +315,23 @@
             // Reads the backing fields directly: ID "7" and Name "Mix" give "ID: 7 Name: Mix", and
             // a null field appears as empty text.
             return string.Format("ID: {0} Name: {1}", _Id, _Name);
+        }
+
+        /// <summary>
+        /// Clears what a previous run left on the item so it can run again: StartTime and EndTime
+        /// become null, Status becomes Blank, and Error and Warnings become null. ID, Name, Notes,
+        /// SequenceID, IsEnabled and IsSelected keep their values. Each property is assigned
+        /// through its setter, so bound views receive the usual change notifications, and an item
+        /// that holds no results raises none. Derived items can extend it to clear their own run
+        /// state and should call the base version.
+        /// </summary>
+        public virtual void ResetRunResults()
+        {
+            StartTime = null;
+            EndTime = null;
+            Status = SequenceStatus.Blank;
+            Error = null;
+            Warnings = null;
         }
 
         /// <summary>
